The code that draws gamertags over players' heads is harder to follow and change than its job warrants. Each label's view-space position, name and text scale live in separate arrays that only a shared index keeps in step, and DrawBillboards finds the labels, works out their size and draws them in a single method. Please restructure this so that one label is one piece of data, and so that finding labels, sizing them and drawing them can each be read separately. What appears on screen must stay exactly the same, and so must the public methods.

UIOverTheHeadBoard keeps each label in three places. billboardsViewSpaceTextPosition holds where the text goes, billboardsScale holds how large it is, and billboardsGamertag holds what it says. Only the index ties them together. The comment above the fields already admits that they are a mini-class in their own right which was hard-coded as arrays for convenience. That convenience has run out, because every step that touches a label has to spell out all three arrays and use the same index for each.

The second problem is the shape of DrawBillboards. It checks whether X-ray vision allows any labels, declares a batch of locals, sets the projection, walks the session members, computes a text scale, stores the results, tests for an empty result and then loops again to draw. The locals make this worse. viewspace_position, billboard_pos and player_dumm are all declared above the loop with throwaway initial values, although each is only meaningful inside one pass of it.

One of those names is also misleading. viewspace_position receives the dummy model's position plus 0.4 on Y, and only afterwards is it multiplied by the view matrix. So it is not in view space at all; it is probably an ordinary world position, and billboard_pos is the view-space one. I want the names to say which space each vector is in, because that is the easiest thing to get wrong in this code.

The natural fix for the data is a small private struct, GamertagBillboard, with the position, scale and gamertag as fields, and one billboards array of that type. A struct suits this better than a class. An array of structs is allocated once in the constructor and its elements are written in place, so collecting labels needs no new object for each label on each call. That keeps the allocation pattern of the present arrays, which matters in code that probably runs every frame.

With an array of structs, the constructor loop that fills every slot has nothing useful left to do. It writes a zero vector, a single space and a zero scale, but the drawing loop reads only indices below currently_found, and each of those slots is written during the same call. The zero vector and zero scale are the default values anyway. The gamertag would start as null instead of a space, but no code reads a slot before it has been filled, so the difference cannot reach MeasureString or DrawString.

For the method, I split it along the seam that already exists between the two loops. CollectBillboards takes the player side, fills the array from index 0 and returns the number of filled entries. DrawBillboards keeps its signature, its X-ray check and its drawing loop, and asks for that count. UIRenderer calls overTheHeadBoards.DrawBillboards(player_side), so this entry point has to keep its name, its parameter and its void return type.

I considered returning a List of labels instead of a count, but that would either allocate on every call or need another field to reuse. The fixed array and its cap of 6 already fit the job. The cost is that entries past the returned count may be left over from an earlier call, which is equally true of the present arrays. I state that in the comment on CollectBillboards, so that nobody later iterates over the whole array.

The scale calculation deserves its own method because the loop body currently mixes it with the bookkeeping. The span from 1 to 300 is written twice, once for Range and once for MapTo, and the two calls must agree for the result to make sense. GetBillboardScale takes the distance in front of the camera and uses named constants for the span and for the scale limits 0.006f and 0.6f. I keep the distance constants as int, since the present literals are int, so the arguments convert exactly as they do now.

The matrix product is another small repetition. Today world_view_matrix * invertY is evaluated inside the loop for every member that passes the earlier checks and has a dummy model, although neither factor changes during the loop. I compute it once before the loop as world_to_billboard. The same two matrices are multiplied in the same order, so each transformed position comes out the same. Reversing the order would not be safe in general, so the product stays written as it is now.

As an example, take a member whose transformed position has Z equal to -50. Under the present lines the distance is 50, Range receives 50, 1 and 300, and MapTo receives 1, 300, 0.006f, 0.6f and the result of Range. If Range clamps and MapTo interpolates linearly, as their names suggest, the scale is about 0.103. Under the new lines GetBillboardScale(50) passes the same values in the same positions, so the scale is identical whatever those helpers do internally.

For a second example, take a member whose transformed Z is 0.5. The test billboard_pos.Z >= 0 skips it today, before anything is stored, and it still does, because that test stays ahead of the writes to billboards. A Z of exactly 0 is skipped as well. In both cases currently_found does not advance, so the next accepted member takes the slot and the filled entries stay contiguous from index 0.

The empty case becomes simpler. At present a separate block returns early when currently_found is 0 or less. The count starts at 0 and only ever increases, so that block matters only for 0, and a loop with the condition i < currently_found already runs zero times then. I drop the block. The projection is still set before that point on every call that passes the X-ray check, with or without labels, so the state of basicEffect after the call does not change.

I deliberately leave the drawing loop alone apart from where it reads its data. Each label still gets its own Begin and End pair, and its text origin, colour and depth argument are unchanged. Merging the labels into a single batch might be worthwhile, but that is a rendering decision and should not be hidden inside a restructuring. Two comments do have to follow the move: the file header and the note on MAX_NUM_BILLBOARDS both mention parallel arrays, and the latter also names DrawBillboards as the method that stops collecting.

A test for this should pin down what is collected rather than the pixels. Useful cases are a member in front of the camera, one with Z at 0, one without a dummy model, and more than 6 qualifying members, of which only the first 6 should be kept in session order. A case where a second call finds fewer labels than the first would confirm that leftovers are never drawn. The static World and OnlineMultiplayerManager state probably makes an automated test awkward, so comparing the labels in a split-screen online session with X-ray vision active is the practical check.

@@ -3,7 +3,7 @@
  * side's local player has X-ray vision active. LoadAndInitialiseContent has to run first, because
  * it creates the BasicEffect and stores the font that DrawBillboards uses. DrawBillboards projects
  * each qualifying session member's dummy-model position into view space and stores up to six
- * positions, names and scales in the parallel arrays. It then draws each entry as sprite text
+ * labels, each with its position, name and scale. It then draws each entry as sprite text
  * through the BasicEffect, so the text sits at that view-space point.
  */
 using System;
@@ -16,20 +16,34 @@
     public class UIOverTheHeadBoard
     {
         /// <summary>
-        /// Caps the parallel arrays below; DrawBillboards stops collecting once this many labels
+        /// Caps the billboards array below; CollectBillboards stops once this many labels
         /// are found, and later session members are ignored.
         /// </summary>
         private const int MAX_NUM_BILLBOARDS = 6;
+
+        // Distance span and text scale limits that GetBillboardScale hands to Range and MapTo.
+        private const int MIN_SCALING_DISTANCE = 1;
+        private const int MAX_SCALING_DISTANCE = 300;
+        private const float MIN_BILLBOARD_SCALE = 0.006f;
+        private const float MAX_BILLBOARD_SCALE = 0.6f;
+
         private SpriteFont spriteFont;
         private BasicEffect basicEffect;
         private Matrix invertY;
 
 
 
-        // these is a mini-class in their own right, but since they're only used here i've just hard-coded them.
-        private Vector3[] billboardsViewSpaceTextPosition;
-        private float[] billboardsScale;
-        private string[] billboardsGamertag;
+        /// <summary>
+        /// One label to draw. The position is in view space, with Y already flipped by invertY.
+        /// </summary>
+        private struct GamertagBillboard
+        {
+            public Vector3 viewSpacePosition;
+            public float scale;
+            public string gamertag;
+        }
+
+        private GamertagBillboard[] billboards;
 
 
 
@@ -42,18 +56,7 @@
             // view-space position.
             invertY = Matrix.CreateScale(1, -1, 1);
 
-            billboardsViewSpaceTextPosition = new Vector3[MAX_NUM_BILLBOARDS];
-            billboardsGamertag = new string[MAX_NUM_BILLBOARDS];
-            billboardsScale = new float[MAX_NUM_BILLBOARDS];
-
-            for (int i = 0; i < MAX_NUM_BILLBOARDS; ++i)
-            {
-                // free-up the billboards
-                billboardsViewSpaceTextPosition[i] = new Vector3();
-                billboardsGamertag[i] = " ";
-                billboardsScale[i] = 0f;
-
-            }
+            billboards = new GamertagBillboard[MAX_NUM_BILLBOARDS];
         }
 
 
@@ -94,24 +97,15 @@
 
 
 
-        public void DrawBillboards(SplitscreenPlayer player_side) {
-            if (ShouldWeDrawGamertags(player_side) == false)
-                return;
-            
-            Vector3 viewspace_position = new Vector3();
-            
-            Color textColour = new Color(1.0f, 0.412f, 0.16f);
+        /// <summary>
+        /// Fills billboards from index 0 with the labels that player_side should see, and returns
+        /// how many entries were filled. Entries past that count may be left over from earlier calls.
+        /// </summary>
+        private int CollectBillboards(SplitscreenPlayer player_side) {
+            // Takes a position to view space and pre-flips its Y; the same for every label.
+            Matrix world_to_billboard = World.Hack_ViewMatrix * invertY;
 
             int currently_found = 0;
-
-            Matrix world_view_matrix = World.Hack_ViewMatrix;
-            Vector3 billboard_pos;
-            billboard_pos = new Vector3();
-
-            // insert each viewspace result into the array, so that they can print from the collecetd array quickly at the end.
-            OnlineWorldPlayerDummy player_dumm = null;
-            
-            basicEffect.Projection = World.delaPlayer1.ProjectionMatrix;
 
             for(int i=0; i < OnlineMultiplayerManager.sessionMembersList.Count; ++i) {
                 
@@ -125,44 +119,51 @@
                 if (session_member.isLocalPlayer == true && session_member.playerSide == player_side)
                     continue;
 
-                player_dumm = World.onlineWorld.GetWorldPlayerDummyModel(session_member.dummyModelIndex);
+                OnlineWorldPlayerDummy player_dumm = World.onlineWorld.GetWorldPlayerDummyModel(session_member.dummyModelIndex);
                 if (player_dumm == null)
                     continue;
 
                 // Raises the label anchor 0.4 units above the model position.
-                viewspace_position = player_dumm.GetPosition() + new Vector3(0f, 0.4f, 0f);
+                Vector3 world_position = player_dumm.GetPosition() + new Vector3(0f, 0.4f, 0f);
 
-                billboard_pos = Vector3.Transform(viewspace_position, world_view_matrix * invertY);
+                Vector3 billboard_pos = Vector3.Transform(world_position, world_to_billboard);
                 // View space looks down negative Z, so points on or behind the camera plane are
                 // dropped.
                 if (billboard_pos.Z >= 0)
                     continue;
 
-                float min_bill_size = 0.006f;
-                float max_bill_size = 0.6f;
-                // The distance in front of the camera (-Z) goes through Range with 1 and 300.
-                // MapTo then takes the same 1..300 span with sizes 0.006 and 0.6, and the result
-                // is the text scale in view-space units.
-                float wind_dist_from_player = LanmeLin.GeneralMathsHelpers.Range(-billboard_pos.Z, 1, 300);
-                
-                float drawn_bill_size = LanmeLin.GeneralMathsHelpers.MapTo(1, 300, min_bill_size, max_bill_size, wind_dist_from_player);
-
-                billboardsViewSpaceTextPosition[currently_found] = billboard_pos;
-                billboardsGamertag[currently_found] = session_member.gamertagName;
-                billboardsScale[currently_found] = drawn_bill_size;
+                billboards[currently_found].viewSpacePosition = billboard_pos;
+                billboards[currently_found].gamertag = session_member.gamertagName;
+                billboards[currently_found].scale = GetBillboardScale(-billboard_pos.Z);
 
                 currently_found += 1;
 
             }
 
+            return currently_found;
+        }
 
+        /// <summary>
+        /// Returns the text scale, in view-space units, for a label at the given distance in front
+        /// of the camera. Range and MapTo both take the same distance span.
+        /// </summary>
+        private static float GetBillboardScale(float distance)
+        {
+            float ranged_distance = LanmeLin.GeneralMathsHelpers.Range(distance, MIN_SCALING_DISTANCE, MAX_SCALING_DISTANCE);
 
+            return LanmeLin.GeneralMathsHelpers.MapTo(MIN_SCALING_DISTANCE, MAX_SCALING_DISTANCE,
+                    MIN_BILLBOARD_SCALE, MAX_BILLBOARD_SCALE, ranged_distance);
+        }
 
-            if ( currently_found <= 0 ) {
+        public void DrawBillboards(SplitscreenPlayer player_side) {
+            if (ShouldWeDrawGamertags(player_side) == false)
+                return;
 
-                // draw nothing
-                return;
-            }
+            Color textColour = new Color(1.0f, 0.412f, 0.16f);
+
+            basicEffect.Projection = World.delaPlayer1.ProjectionMatrix;
+
+            int currently_found = CollectBillboards(player_side);
 
             for (int i = 0; i < currently_found; ++i) 
             {
@@ -170,7 +171,7 @@
                 // now dump all the results to the screen:s
                 UIRenderer.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, DepthStencilState.None, RasterizerState.CullNone, basicEffect);
 
-                string stri = billboardsGamertag[i];
+                string stri = billboards[i].gamertag;
                 // Putting the origin at half the measured width and 0.9 of the height centres the
                 // text horizontally and puts its bottom near the anchor.
                 Vector2 textOrigin = spriteFont.MeasureString(stri);
@@ -178,9 +179,9 @@
                 textOrigin.Y *= 0.9f;
 
                 UIRenderer.spriteBatch.DrawString(spriteFont, stri,
-                        new Vector2(billboardsViewSpaceTextPosition[i].X, billboardsViewSpaceTextPosition[i].Y),
+                        new Vector2(billboards[i].viewSpacePosition.X, billboards[i].viewSpacePosition.Y),
                         textColour, 0, textOrigin,
-                        billboardsScale[i], SpriteEffects.None, billboardsViewSpaceTextPosition[i].Z);
+                        billboards[i].scale, SpriteEffects.None, billboards[i].viewSpacePosition.Z);
 
                 UIRenderer.spriteBatch.End();
             }
